A signal is meant to hand out its segment for a given net name, but it ignores the name and always returns the first segment it has. Wires drawn as a[3] and a[7:4] on signal a therefore land in one segment that calls itself a, and the slice each was drawn as is lost. Slices of a bus should stay apart, each under its own name. A signal should also say how far its indices reach and which of its segments have bits in common. Unindexed, unreadable or foreign names should keep getting the signal's own segment.

The weak spot is pvt_GrabSigSeg. It takes a canonicalName and its comment promises the segment of that name, yet the body never reads the parameter: it returns whatever comes first in m_sigSegs, and makes a segment only when the list is empty. The list exists to hold several segments, but this method can never produce a second one.

CySigSeg has the same limit from the other side. Its constructor takes only the signal, and FullName is built from Signal.Name, so even a second segment could not say that it stands for a slice. The comment there already speaks of a bus as Name[left:right], so the index matters to this model, and it is dropped on the way in.

Take a signal named a. Today grabbing a[3] makes a segment whose FullName is that of a, and grabbing a[7:4] returns the very same object. A wire on bit 3 and a wire on bits 7 to 4 become neighbours in one Connectables list under the name a. The elaboration builds its net from seg.FullName.CanonicalName and walks seg.Connectables, so it probably treats those two wires as one net.

With the change, the same two calls give two segments, named a[3] and a[7:4], each with its own connectables. Asking for a[3] again returns the first of them, and asking for a gives a third, the signal's own. The index reach of the signal then reads 7 down to 3, and the two slices report no bit in common. A further a[4:3] shares a bit with both.

I need the numbers in the index, not just the text, because overlap and reach are questions about bits. GarreTecName probably knows its indices, but I would have to check how it exposes them, and the form is simple enough to read here. So a small CySigSegBits type parses a trailing [n] or [left:right] and keeps both the order as written and the ordered high and low ends.

Parsing is deliberately strict. Digits only, one pair of brackets, at most two ends. For a[N:0], a[1][3] or a[] the parse gives null, and the grab then falls back to the signal's own segment, whose name is the signal's as before. I prefer that to guessing: two names that differ in an outer index would otherwise be taken for the same slice just because their last index agrees.

The other guard is the base name. A name whose base differs from the signal's is not a slice of it, and today such a call quietly gets the existing segment. I keep that outcome instead of throwing or putting a foreign name inside the signal. A null or empty name takes the same path, since the parse returns null before any GarreTecName is built from it.

A signal may itself be named with an index. For a signal a[7:0], asking for a[7:0] must give its own segment and not a slice that repeats it, so the bits of the name asked for are compared with those of the signal's name. Matching by bits also makes a[3] and a[3:3] one segment. Direction does count, though: a[0:3] and a[3:0] order the bits differently, so they stay separate while still overlapping.

I considered a dictionary from name to segment. It would treat a[3] and a[3:3] as strangers, and it would be a second structure to keep in step with the list. A signal rarely has many slices, so a walk over m_sigSegs is enough. It also leaves the one-argument constructor working, and a segment made that way counts as the signal's own.

More segments bring a question that one segment never raised: what happens when a slice loses its last wire. The wire shape calls pvt_RemoveConnectable and pvt_InsertConnectable on the segment it holds, probably around undo, so it can come back to a segment that went empty. If the signal discarded the empty slice, a later grab could make a twin of it. I therefore keep the object in the list and only leave it out of SigSegs while nothing carries it. The signal's own segment is always given, even when empty, as it is today.

Terminals complicate that rule. pvt_InsertTerminal does nothing when the terminal has no Connectable, so a slice named only by such a terminal would look unused and vanish from SigSegs. I let the segment remember that it was named that way, which keeps it listed. No method of the segment takes a terminal away again, so the mark lasts as long as the segment, which errs on the side of showing a name too many.

With slices kept apart, someone has to be able to relate them again, because a[7:0] and a[3] still meet on bit 3. A segment can answer whether it shares a bit with another, and the signal can list the others that do. A name with no readable index speaks of the whole net, so it shares with every segment of its signal, and segments of different signals never share. The reach starts from the signal's own name and widens over the segments in use; it is null when no name has an index.

Some results do change for callers. Wires that used to sit in the one segment are now spread over several, so code that looked only at the first one must walk SigSegs, and I still have to check for that. SigSegs is now produced as it is walked, no longer handed over as the list itself, which a foreach does not notice. The signal's Type comes from the first segment that has a connectable, so which connectable decides can differ when a signal mixes types; I reword its comment to say so.

Tests should pin down the grab first: a[3] twice gives one object, a[3] and a[7:4] give two, and a, b[3], null and a[N:0] all give the signal's own segment on signal a. Next comes the naming, where FullName of a slice carries its index while the own segment keeps the signal's name. Then an emptied slice disappears from SigSegs, returns with its next connectable, and is the same object when grabbed again. Last are the bits: a[0:3] against a[3:0], touching ranges such as 7:4 and 4:3, and the reach of a signal with and without an index in its own name.

@@ -1,9 +1,11 @@
 // Written from its callers (absent from the first commit): the connectivity of a schematic
 // (connection nodes of wires, terminals and sheet connectors, merged when their end points meet),
-// the model's signals, the wire, and the annotation attached to a wire or terminal.
+// the model's signals (with a segment for each slice of a bus that is drawn), the wire, and the
+// annotation attached to a wire or terminal.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using NorleNo.Common.Base;
@@ -100,7 +102,74 @@
         }
     }
 
-    /// <summary>A net of a model, named; the wires and terminals that name it hold it.</summary>
+    /// <summary>
+    /// The bits of a bus that a net name speaks of: a[7:4] speaks of bits 7 to 4, a[3] of bit 3
+    /// alone. Left and Right are as the name gives them, High and Low in order.
+    /// </summary>
+    public class CySigSegBits
+    {
+        private CySigSegBits(int left, int right)
+        {
+            Left = left;
+            Right = right;
+            High = Math.Max(left, right);
+            Low = Math.Min(left, right);
+        }
+
+        public int Left { get; private set; }
+        public int Right { get; private set; }
+        public int High { get; private set; }
+        public int Low { get; private set; }
+
+        public bool Overlaps(CySigSegBits other)
+        {
+            return Low <= other.High && other.Low <= High;
+        }
+
+        /// <summary>Whether both are the same bits in the same order (a[0:3] is not a[3:0]).</summary>
+        internal bool IsSameAs(CySigSegBits other)
+        {
+            return Left == other.Left && Right == other.Right;
+        }
+
+        /// <summary>The bits from the lowest to the highest of both; this when it covers the other.</summary>
+        internal CySigSegBits SpanWith(CySigSegBits other)
+        {
+            if (Low <= other.Low && High >= other.High)
+            {
+                return this;
+            }
+            return new CySigSegBits(Math.Max(High, other.High), Math.Min(Low, other.Low));
+        }
+
+        /// <summary>The bits of the name's index; null when it has none, or none made of plain numbers.</summary>
+        internal static CySigSegBits Parse(string netName)
+        {
+            int open = netName == null ? -1 : netName.IndexOf('[');
+            if (open < 0 || netName[netName.Length - 1] != ']')
+            {
+                return null;
+            }
+            string[] ends = netName.Substring(open + 1, netName.Length - open - 2).Split(':');
+            int left;
+            int right;
+            if (ends.Length > 2 || !TryParseBit(ends[0], out left) || !TryParseBit(ends[ends.Length - 1], out right))
+            {
+                return null;
+            }
+            return new CySigSegBits(left, right);
+        }
+
+        private static bool TryParseBit(string text, out int bit)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out bit);
+        }
+    }
+
+    /// <summary>
+    /// A net of a model, named; the wires and terminals that name it hold it. It has a segment for
+    /// its own name and one for each slice of it (a[3], a[7:4]) that was asked for.
+    /// </summary>
     public class CySignal
     {
         private readonly Dictionary<CySignalCreator, int> m_creators = new Dictionary<CySignalCreator, int>();
@@ -124,7 +193,31 @@
             get { return Name; }
         }
 
-        /// <summary>The signal's type: that of the first connectable that has one, else digital.</summary>
+        /// <summary>
+        /// The bits that the signal's own name and its segments reach over (a[3] and a[7:4] give 7
+        /// to 3); null when none of the names has an index.
+        /// </summary>
+        public CySigSegBits UsedBits
+        {
+            get
+            {
+                CySigSegBits used = CySigSegBits.Parse(Name);
+                foreach (CySigSeg seg in SigSegs)
+                {
+                    CySigSegBits bits = seg.Bits;
+                    if (bits != null)
+                    {
+                        used = used == null ? bits : used.SpanWith(bits);
+                    }
+                }
+                return used;
+            }
+        }
+
+        /// <summary>
+        /// The signal's type: that of the first connectable of the first segment that has any, else
+        /// digital.
+        /// </summary>
         public CyTermType Type
         {
             get
@@ -140,9 +233,34 @@
             }
         }
 
+        /// <summary>
+        /// The segment of the signal's own name and the slices that something carries. A slice that
+        /// nothing carries any more is kept, to be grabbed or filled again, but not given here.
+        /// </summary>
         public IEnumerable<CySigSeg> SigSegs
         {
-            get { return m_sigSegs; }
+            get
+            {
+                foreach (CySigSeg seg in m_sigSegs)
+                {
+                    if (!seg.IsSlice || seg.IsCarried)
+                    {
+                        yield return seg;
+                    }
+                }
+            }
+        }
+
+        /// <summary>The signal's other segments that have a bit in common with the segment.</summary>
+        public IEnumerable<CySigSeg> GetSigSegsSharing(CySigSeg sigSeg)
+        {
+            foreach (CySigSeg seg in SigSegs)
+            {
+                if (!ReferenceEquals(seg, sigSeg) && seg.SharesBitWith(sigSeg))
+                {
+                    yield return seg;
+                }
+            }
         }
 
         internal void AddSigSeg(CySigSeg seg)
@@ -186,14 +304,33 @@
             }
         }
 
-        /// <summary>The signal's segment (made when it has none) of the canonical name.</summary>
+        /// <summary>
+        /// The signal's segment of the canonical name, made when it has none. A slice of the signal
+        /// (a[3] of a) has its own; every other name gets the segment of the signal's own name.
+        /// </summary>
         public CySigSeg pvt_GrabSigSeg(string canonicalName)
         {
+            CySigSegBits slice = GetSliceBits(canonicalName);
             foreach (CySigSeg seg in m_sigSegs)
             {
-                return seg;
-            }
-            return new CySigSeg(this);
+                if (slice == null ? !seg.IsSlice : seg.IsSlice && slice.IsSameAs(seg.Bits))
+                {
+                    return seg;
+                }
+            }
+            return slice == null ? new CySigSeg(this) : new CySigSeg(this, canonicalName);
+        }
+
+        /// <summary>The bits of a name that is a slice of the signal; null for any other name.</summary>
+        private CySigSegBits GetSliceBits(string canonicalName)
+        {
+            CySigSegBits bits = CySigSegBits.Parse(canonicalName);
+            if (bits == null || new GarreTecName(canonicalName, GarreTecNameType.NETNAME).BaseName != BaseName)
+            {
+                return null;
+            }
+            CySigSegBits own = CySigSegBits.Parse(Name);
+            return own != null && own.IsSameAs(bits) ? null : bits;
         }
 
         /// <summary>Whether anything still holds the signal.</summary>
@@ -208,23 +345,52 @@
         }
     }
 
-    /// <summary>A segment of a signal: the connectables that carry its name.</summary>
+    /// <summary>
+    /// A segment of a signal: the connectables that carry its name, which is the signal's own or
+    /// that of a slice of it.
+    /// </summary>
     public class CySigSeg
     {
         private readonly List<ICyConnectable> m_connectables = new List<ICyConnectable>();
-
-        internal CySigSeg(CySignal signal)
+        private readonly string m_sliceName;
+        private bool m_hasShapelessTerminal;
+
+        /// <summary>The segment of the signal's own name.</summary>
+        internal CySigSeg(CySignal signal) : this(signal, null)
+        {
+        }
+
+        /// <summary>The segment of a slice of the signal (of the signal's own name when null).</summary>
+        internal CySigSeg(CySignal signal, string sliceName)
         {
             Signal = signal;
+            m_sliceName = sliceName;
             signal.AddSigSeg(this);
         }
 
         public CySignal Signal { get; private set; }
 
-        /// <summary>The signal's name as a net name (a bus is Name[left:right]).</summary>
+        /// <summary>The slice's or else the signal's name as a net name (a bus is Name[left:right]).</summary>
         public GarreTecName FullName
         {
-            get { return new GarreTecName(Signal.Name, GarreTecNameType.NETNAME); }
+            get { return new GarreTecName(m_sliceName ?? Signal.Name, GarreTecNameType.NETNAME); }
+        }
+
+        /// <summary>The bits the segment's name speaks of; null when it has no index (the whole net).</summary>
+        public CySigSegBits Bits
+        {
+            get { return CySigSegBits.Parse(m_sliceName ?? Signal.Name); }
+        }
+
+        internal bool IsSlice
+        {
+            get { return m_sliceName != null; }
+        }
+
+        /// <summary>Whether a connectable, or a terminal without a shape, carries the name.</summary>
+        internal bool IsCarried
+        {
+            get { return m_connectables.Count > 0 || m_hasShapelessTerminal; }
         }
 
         public IEnumerable<ICyConnectable> Connectables
@@ -240,18 +406,40 @@
             }
         }
 
-        /// <summary>The terminal of an instance carries the segment's name (through its shape).</summary>
+        /// <summary>
+        /// The terminal of an instance carries the segment's name (through its shape; without one
+        /// the segment only remembers that it is carried).
+        /// </summary>
         public void pvt_InsertTerminal(CyInstTerminal terminal)
         {
             if (terminal.Connectable != null)
             {
                 pvt_InsertConnectable(terminal.Connectable);
             }
+            else
+            {
+                m_hasShapelessTerminal = true;
+            }
         }
 
         public void pvt_RemoveConnectable(ICyConnectable connectable)
         {
             m_connectables.Remove(connectable);
+        }
+
+        /// <summary>
+        /// Whether both are segments of one signal with a bit in common (a name without an index
+        /// speaks of every bit).
+        /// </summary>
+        public bool SharesBitWith(CySigSeg other)
+        {
+            if (!ReferenceEquals(Signal, other.Signal))
+            {
+                return false;
+            }
+            CySigSegBits bits = Bits;
+            CySigSegBits otherBits = other.Bits;
+            return bits == null || otherBits == null || bits.Overlaps(otherBits);
         }
     }
 
